Supplying input in small pieces, before earlier pieces have been read, must work reliably in BitInput. Today several odd-length SetInput calls in a row can push more bits into the bit buffer than it holds, so later reads return wrong values. Each such call with unread bytes also allocates a new array and copies everything unread. We want every supplied bit to come back in order however the input is split, at a cost that stays proportional to the data. An invalid range should raise the usual "Argument out of range" error even when unread bytes exist.

SetInput promises to keep unread bytes and put new data behind them. It also keeps an even number of bytes in the array, so that PeekBits can fetch them in pairs. When the total length is odd, it moves the first byte into bitBuffer at position bitCount and adds 8 to bitCount. Nothing checks whether bitBuffer, a 32-bit int, still has room for that byte.

The simplest failing input is five SetInput calls of one byte each, with no reads between them: 0x01, 0x02, 0x03, 0x04 and 0x10. Each call finds an odd length and shifts its byte by 0, 8, 16, 24 and then 32. C# masks an int shift count to five bits, so the shift by 32 is a shift by 0, and 0x10 is merged into the lowest byte. bitBuffer becomes 0x04030211 with bitCount at 40, and PeekBits(8) returns 17 instead of 1.

Single-byte pieces are not the only way to get there. PeekBits(16) with 15 bits held fetches two bytes and leaves bitCount at 31. If an odd-length SetInput follows before those bits are consumed, its first byte is shifted by 31 and only one of its eight bits survives, while bitCount claims all eight.

The sign bit is a second trap, and it appears one byte earlier. Four single-byte pieces fill the int exactly, and if the fourth is 0x80 or above, bitBuffer is negative. Consuming bits is presumably a right shift, which copies the sign bit of a negative int downwards. The ones that enter at the top then spoil any byte merged in later with an OR. Making bitBuffer a uint cures this, because its right shift brings in zeros, and all 32 bits become usable.

Widening the buffer to 64 bits is the tempting alternative, but it only moves the limit: nine single-byte pieces would fail where five fail now. The real fault is that SetInput must place the odd byte whether there is room or not. So I make that move conditional. The odd byte goes into bitBuffer only while bitCount is at most 24, and otherwise it stays in the array, where there is always room.

I could also drop the even-count habit altogether and leave every byte in the array until it is needed. That would change when the array runs empty: a single byte supplied to an empty reader is taken out of the array immediately today. The inflater probably uses that state to decide when to ask for more input, so I keep the early move wherever it is safe. CopyBytes ends with the same step, so both places can share one private method, LoadOddByte.

Letting an odd byte wait in the array has a consequence in PeekBits. Its branch for a single remaining byte returns -1 without taking that byte if bitCount + 8 is still less than count. With 3 bits held, one byte left and a request for 15 bits, it returns -1 and leaves bitCount at 3. As long as the array count is kept even, that branch should hardly matter, but from now on it can be reached.

That matters because of how HuffmanTree.DecodeSymbol uses this class. It peeks at a fixed number of bits, and it also calls AvailableBits and peeks at exactly that many, which is probably its fallback near the end of the data. A byte left behind in the array would be missing from that count, and a short code that is fully present could go undecoded. So PeekBits now loads the last byte first and only then decides whether to return -1. In the example above it still returns -1, but bitCount is 11 and the byte is accounted for.

For requests of up to 16 bits the loading in PeekBits stays within the 32 bits. It starts only when bitCount is less than count, so at most 15 bits are held, and two more bytes bring that to at most 31. The callers I know of ask for 2 to 9 bits, or for a code length or available count that should also stay below 16. When two bytes are at hand, PeekBits still takes both, so the pace at which the array drains is as before.

With the new lines, the five-piece example works. The first four bytes give 0x04030201 with bitCount at 32, and the fifth waits in the array because 32 is above 24. PeekBits(8) returns 1. Once the four bytes have been consumed, the next PeekBits(8) loads the waiting byte and returns 16.

The other half of the problem is cost. Whenever bytes are unread, SetInput allocates an array of exactly the combined size and copies both parts into it. A thousand two-byte pieces supplied without reading make it copy about a million bytes for 2000 bytes of input. I keep one private array, pending, for this case and append behind its used part while space remains. When space runs out, the unread bytes move to the front if the total need is at most half the capacity; otherwise a new array of twice the need replaces it. The same thousand pieces then need four arrays, of 256, 516, 1036 and 2076 bytes.

The limit of half the capacity is deliberate. If I moved bytes to the front whenever they merely fitted, an almost full array that loses one byte and gains one byte per call would be shifted on each call. With the limit, every move leaves free space at least about as large as what was moved, so the copying stays proportional to the input. Moving to the front can overlap within the same array, and I would have to check whether RBH.Y allows that, so I use System.Array.Copy there. The price is that pending stays allocated for later use.

If nothing is unread, SetInput still takes the caller's array by reference and copies nothing. The range check now comes first. At present, with unread bytes, the unchecked offset and length go into the allocation and into RBH.Y, so a bad range probably surfaces as some other exception there, or is not noticed as a range error at all. Afterwards both cases throw the same RBi with code 199, and they do so before any state has changed. That is the one difference a caller passing wrong arguments can see.

Tests should feed one byte sequence in pieces of one, two, three and mixed lengths, with and without reads in between, and compare every result with a single SetInput of the whole sequence. The pieces should include bytes of 0x80 and above in the fourth position, and an odd piece arriving when bitCount is 31. One case should make PeekBits fail with a single byte left and confirm that AvailableBits includes it. Another should append across the 256-byte capacity and after partial reads, so that both growing and moving to the front happen. The last should pass a bad range while bytes are unread, expect the RBi, and then read the earlier bytes intact.

@@ -1,5 +1,5 @@
 /*
- * Reads a byte array as a little-endian bit stream for the decoders. Bytes are pulled into an int
+ * Reads a byte array as a little-endian bit stream for the decoders. Bytes are pulled into a uint
  * bit buffer, low bits first, at most two at a time. Callers peek at a number of bits and drop
  * them once a code has matched. SetInput appends new data and keeps any unread bytes. After
  * SkipToByteBoundary aligns the stream, CopyBytes lets stored bytes bypass the bit buffer.
@@ -8,13 +8,21 @@
 {
 	internal sealed class BitInput
 	{
+		// With more than 24 bits held, the 32-bit buffer has no room for another byte.
+		private const int MaxBitsBeforeLoad = 24;
+
+		private const int MinPendingCapacity = 256;
+
 		private byte[] buffer;
 
+		// Own storage for input that arrives while earlier bytes are still unread.
+		private byte[] pending;
+
 		private int start;
 
 		private int end;
 
-		private int bitBuffer;
+		private uint bitBuffer;
 
 		private int bitCount;
 
@@ -26,22 +34,19 @@
 				{
 					return -1;
 				}
-				if (this.start == this.end - 1)
-				{
-					if (this.bitCount + 8 < count)
-					{
-						return -1;
-					}
-					this.bitBuffer |= (int)((this.buffer[this.start++] & 255) << this.bitCount);
-					this.bitCount += 8;
-				}
-				else
-				{
-					this.bitBuffer |= (this.buffer[this.start++] & 255 | (this.buffer[this.start++] & 255) << 8) << this.bitCount;
-					this.bitCount += 16;
-				}
-			}
-			return this.bitBuffer & (1 << count) - 1;
+				this.LoadByte();
+				if (this.start < this.end)
+				{
+					this.LoadByte();
+				}
+				// A last single byte is taken even if it is not enough, so that AvailableBits
+				// covers all remaining input after a failed peek.
+				if (this.bitCount < count)
+				{
+					return -1;
+				}
+			}
+			return (int)(this.bitBuffer & (1u << count) - 1);
 		}
 
 		public void DropBits(int count)
@@ -68,6 +73,22 @@
 				this.DropBits(count);
 			}
 			return value;
+		}
+
+		private void LoadByte()
+		{
+			this.bitBuffer |= (uint)(this.buffer[this.start++] & 255) << this.bitCount;
+			this.bitCount += 8;
+		}
+
+		private void LoadOddByte()
+		{
+			// Keeps the number of unread array bytes even while the bit buffer has room. Without
+			// room the odd byte waits in the array until PeekBits takes it.
+			if ((this.end - this.start & 1) != 0 && this.bitCount <= MaxBitsBeforeLoad)
+			{
+				this.LoadByte();
+			}
 		}
 
 		public int AvailableBits()
@@ -117,14 +138,7 @@
 			}
 			RBH.Y(this.buffer, this.start, output, offset, length);
 			this.start += length;
-			// Keeps the number of unread array bytes even, as SetInput does, by moving one odd
-			// byte into the bit buffer.
-			if ((this.start - this.end & 1) != 0)
-			{
-				int value = this.buffer[this.start++];
-				this.bitBuffer = (int)(value & 255);
-				this.bitCount = 8;
-			}
+			this.LoadOddByte();
 			return copied + length;
 		}
 
@@ -142,32 +156,49 @@
 
 		public void SetInput(byte[] data, int offset, int length)
 		{
-			// Unread bytes from the previous input are kept by placing them ahead of the new data
-			// in a fresh array.
-			if (this.start < this.end)
-			{
-				byte[] combined = new byte[length + this.end - this.start];
-				RBH.Y(this.buffer, this.start, combined, 0, this.end - this.start);
-				RBH.Y(data, offset, combined, this.end - this.start, length);
-				offset = 0;
-				length = combined.Length;
-				data = combined;
-			}
 			int limit = offset + length;
 			if (offset < 0 || limit > data.Length || offset > limit)
 			{
 				throw new RBi(199, "Argument out of range");
 			}
-			// An odd length moves its first byte into the bit buffer, so an even number of bytes
-			// stays in the array.
-			if ((length & 1) != 0)
-			{
-				this.bitBuffer |= (int)((data[offset++] & 255) << this.bitCount);
-				this.bitCount += 8;
-			}
-			this.buffer = data;
-			this.start = offset;
-			this.end = limit;
+			if (this.start < this.end)
+			{
+				this.AppendInput(data, offset, length);
+			}
+			else
+			{
+				this.buffer = data;
+				this.start = offset;
+				this.end = limit;
+			}
+			this.LoadOddByte();
+		}
+
+		private void AppendInput(byte[] data, int offset, int length)
+		{
+			int unread = this.end - this.start;
+			int needed = unread + length;
+			if (this.buffer != this.pending || length > this.pending.Length - this.end)
+			{
+				if (this.pending == null || needed > this.pending.Length / 2)
+				{
+					// Twice the need leaves room for later pieces without copying again.
+					int capacity = needed > int.MaxValue / 2 ? needed : System.Math.Max(needed * 2, MinPendingCapacity);
+					byte[] larger = new byte[capacity];
+					RBH.Y(this.buffer, this.start, larger, 0, unread);
+					this.pending = larger;
+				}
+				else
+				{
+					// Source and destination may overlap here, which Array.Copy allows.
+					System.Array.Copy(this.buffer, this.start, this.pending, 0, unread);
+				}
+				this.buffer = this.pending;
+				this.start = 0;
+				this.end = unread;
+			}
+			RBH.Y(data, offset, this.pending, this.end, length);
+			this.end += length;
 		}
 	}
 }
